Every attack walks the weapon's whole Animation component again, once when the clip length is worked out and once when a random clip is picked. Each walk creates garbage, and the pick also fetches names of clips it then throws away. With many weapons swinging, that is steady needless work for the collector. Attacks should stop paying this cost while a weapon's clips stay the same. The reported length, the speed setting and the equal chance of each clip must hold, and clips added or removed during play must still count. The number of random draws per attack may change.

The cost sits in the loops of the form foreach over _animation. Animation only offers the non-generic enumeration, so each loop allocates an enumerator object and goes back to the engine for every state. GetClipLength does this to find the longest state, and PlayRandomClip does it again to choose one. A weapon's clips hardly ever change between two swings, so nearly all of that work finds the same states as the time before.

PlayRandomClip adds a second cost of its own. Its one-pass pick draws a random number for every state and reads state.name each time the current pick is replaced, and each read of that name probably builds a new managed string. With three states, the first is always taken, the second replaces it half of the time and the third a third of the time. That is three draws and on average about 1.83 names for a single Play call.

I want to keep the AnimationState references in a list that the component owns and reuses. A foreach over a variable typed as List uses a struct enumerator, so the loops keep their shape and stop allocating, provided the helper returns List itself and not an interface. With the count known up front, the pick becomes one Random.Range over the list and one name read. The chance is still one in n for each state.

The simpler idea is to remember the longest length and an array of names. I prefer to hold the states, because length is then still read from the state at the moment of the question, and so is the name of the picked one. Nothing derived is stored, so a state whose clip is altered in place cannot leave an old number behind. Another option is to keep the enumeration and merely draw an index first, but that saves only the names and draws and still allocates on every walk.

The risk is a list that no longer matches the component. GetStates therefore compares GetClipCount with the count at the last scan and checks that no held state has become null, which is how Unity presents a state whose native side is gone. Either sign leads to a fresh scan. The null check catches one clip being swapped for another, where the count alone would not move. These checks cost a short loop without allocation. OnEnable replaces _animation, so it must also reset the known count to -1, a value no real count equals. That also covers a re-enable that finds a different child. Weapons.cs adds this component to a sword at runtime, so clips may well arrive after OnEnable has run, and scanning on demand suits that better than scanning once there.

Take states of 0.5, 0.8 and 0.6 seconds. Today the length loop enumerates the component and gives 0.8, and the pick enumerates it again with three draws. Afterwards the first request scans once and gives 0.8, the pick draws one index from 0 to 2, and later attacks scan nothing. If a fourth clip of 1.1 seconds is added, the count is 4 against a remembered 3, the list is rebuilt and the length becomes 1.1, as it does now.

A few small behaviours deserve care. With no states, pick stays null and the existing IsNullOrEmpty test still decides what follows. SetAnimationSpeed still throws when there is no Animation, since GetStates calls straight into _animation. Null entries are left out of the list, which the length loop already does by hand. One draw in place of several shifts the shared Random sequence, so anything relying on a fixed seed would see other picks. I think that is acceptable, but it should be known.

A test should pin the longest length before and after AddClip and RemoveClip, a swap that leaves the count equal, and a speed change that reaches a clip added late. It should also check that every clip gets picked over many attacks, and that a second length request on an unchanged weapon allocates nothing.

@@ -4,6 +4,7 @@
  * the clip starts _mmfDelay seconds later. GetAnimationDuration adds that same delay to the
  * longest clip, so the reported time matches the delayed playback.
  */
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -13,11 +14,17 @@
     [SerializeField] private MMF_Player _mmfPlayer;
     [SerializeField] private float _mmfDelay;
 
+    // The states of _animation as of the last scan; read them through GetStates.
+    private readonly List<AnimationState> _states = new List<AnimationState>();
+    private int _knownClipCount = -1;
+
     private void OnEnable()
     {
         // The Animation is looked up in children on every enable, replacing any inspector value,
         // so duration and playback both use the child component.
         _animation = GetComponentInChildren<Animation>();
+        // The component may be a different one now, so the next use has to scan it again.
+        _knownClipCount = -1;
     }
 
     public float GetAnimationDuration()
@@ -42,12 +49,9 @@
         // The longest state is taken because PlayRandomClip may pick any of them, so the duration
         // covers the slowest choice.
         float maxLength = 0f;
-        foreach (AnimationState state in _animation)
+        foreach (AnimationState state in GetStates())
         {
-            if (state != null)
-            {
-                maxLength = Mathf.Max(maxLength, state.length);
-            }
+            maxLength = Mathf.Max(maxLength, state.length);
         }
 
         if (maxLength > 0f)
@@ -64,9 +68,31 @@
         return 0f;
     }
 
+    // Enumerating an Animation allocates, so the states are kept between attacks. They are scanned
+    // again when the clip count changes or a kept state has been destroyed. The return type stays
+    // List so that foreach over the result does not allocate either.
+    private List<AnimationState> GetStates()
+    {
+        bool isCurrent = _animation.GetClipCount() == _knownClipCount;
+        foreach (AnimationState state in _states)
+        {
+            isCurrent &= state != null;
+        }
+
+        if (isCurrent) return _states;
+
+        _states.Clear();
+        foreach (AnimationState state in _animation)
+        {
+            if (state != null) _states.Add(state);
+        }
+        _knownClipCount = _animation.GetClipCount();
+        return _states;
+    }
+
     public void SetAnimationSpeed(float speed)
     {
-        foreach (AnimationState state in _animation)
+        foreach (AnimationState state in GetStates())
         {
             state.speed = speed;
         }
@@ -97,19 +123,10 @@
 
     private void PlayRandomClip()
     {
-        string pick = null;
-        // This is a one-pass reservoir pick: the k-th state replaces the pick with chance 1/k, so
-        // each of n states ends up with chance 1/n. With 3 states, the second survives with chance
-        // 1/2 × 2/3 = 1/3.
-        int count = 0;
-        foreach (AnimationState state in _animation)
-        {
-            count++;
-            if (Random.Range(0, count) == 0)
-            {
-                pick = state.name;
-            }
-        }
+        List<AnimationState> states = GetStates();
+        // One draw gives each of n states chance 1/n, and only the picked state's name is read,
+        // since every read of a name allocates a string.
+        string pick = states.Count > 0 ? states[Random.Range(0, states.Count)].name : null;
 
         // Случайный клип, если он есть, иначе клип по умолчанию
         if (!string.IsNullOrEmpty(pick))
